The time a POEN spends on its animation is worked out with fixed numbers in Level02, so nobody can tune the pace of the level without changing code. It also has no upper bound: the further a POEN has to travel, the longer the player waits.

Let a designer adjust, on the Level02 component itself, how strongly distance counts, how much time every POEN gets regardless of distance, and optionally the longest time any POEN may take. A level where nobody touches these settings must keep exactly the times it has today.

The animation time of each item is settled in two steps. First the distance is divided by BRZINA_POMERANJA_POENA, which gives a raw travel time t. Then that value is replaced with 0.2f * (1.5f + t). Both numbers are literals inside the loop, so the pace of all the animations is fixed in code, although it is the sort of value one settles by playing the level and trying again.

The second weakness is that the result only ever grows. The 1.5 gives a floor of 0.3 for a POEN that sits on the fixed point, but nothing plays the same role at the top. The method's own summary says that the second POEN loop reads KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE, so some distances depend on an offset as well as on the item's base position. If that offset is large, those items probably get noticeably longer times than the rest, and there is no way to hold them back without speeding up everything.

I want three settings: the factor, the added base time and a longest time. I make them public fields on Level02, because the class is a MonoBehaviour and Unity serialises public float fields and shows them in the inspector with no further work. Constants would tidy the formula but would still need a code change for every trial. Parameters on PreuzmiPocetnePozicijePredmeta would be worse: the method is called without arguments both when the level loads and from the zoom and leave code, and both calls would have to agree on the same values.

BRZINA_POMERANJA_POENA looks like an existing knob, but it is not enough. It only changes t, so it can never move the 0.3 floor, and it cannot bound long distances without shortening the short ones too. Its name also suggests that other movement code may use it, so I leave it alone and adjust only what is derived from it here.

The defaults have to reproduce the present result exactly. I keep the formula in the same shape, factor times the sum of base and t, with 0.2f and 1.5f as initial values. It would be tempting to expose the floor directly as 0.3 and add 0.2 * t, but that rearranges the float arithmetic and could shift the last digit for some items. Keeping the shape avoids the question. A scene saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place.

For the longest time, zero means no limit, and so does any negative value. That makes the untouched state safe and gives a plain way to switch the limit off again. I turn the setting into a local bound once before the loop, using float.PositiveInfinity when it is off, so the loop needs a single comparison and no finite time is ever shortened by accident. The limit is applied after the factor and the base, so the number a designer types is the value that ends up in vremeAnimiranjaPoena.

Crayon shows the effect. The comment beside the formula gives its distance as about 1471.4. Suppose BRZINA_POMERANJA_POENA were 500; t is then about 2.943, and the present line gives 0.2 * 4.443, roughly 0.889. With the defaults the new lines give the same 0.889. With a longest time of 0.6 Crayon gets 0.6, while a POEN on the fixed point still gets 0.3. With the factor lowered to 0.1 and no limit, Crayon gets about 0.444 and the floor drops to 0.15.

Some combinations deserve a thought. A limit below the floor gives every item that same limit, which is a legitimate way to ask for one uniform time. A factor of zero, or a negative base that outweighs t, would produce a time of zero or less, and whatever plays the animation probably divides by the time or compares against it. I do not silently correct such values, because a hidden correction is confusing in the inspector; the field comments say what to keep above zero.

The method can run more than once, and that is harmless. Each pass writes the raw time afresh from the distance before it applies the settings, so neither the factor nor the limit piles up over repeated calls. It also means that a value changed during play takes effect the next time the positions are filled and not at once, which I state in the method's summary. One thing still has to be checked: that the code moving the POEN and its stars takes its duration from vremeAnimiranjaPoena and does not also assume a constant speed.

A test should pin the defaults first: for a few items the stored time equals 0.2f * (1.5f + t) exactly. Then it should set a limit between the shortest and longest time and confirm that only the longer ones are cut to it, that zero and a negative limit change nothing, and that calling the method twice gives identical times. One case with a different factor and base completes it.

@@ -5,7 +5,9 @@
  * POEN positions with their own doubled and current copies, a per-item animation time and star
  * positions. The port gets the same base, doubled and current treatment, and twelve text slots are
  * set on a fixed grid. The steps must run in this order because later tables are copied from ones
- * filled earlier.
+ * filled earlier. The animation times are shaped by three public settings at the top of the class,
+ * which can be changed in the inspector. Their defaults give 0.2 * (1.5 + travel time) with no
+ * upper limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,33 @@
 public partial class Level02 : MonoBehaviour
 {
 	/// <summary>
+	/// Scales the whole animation time of every POEN, the fixed part as well as the part that
+	/// grows with distance. Smaller values make all POEN animations shorter. Keep it above zero,
+	/// otherwise the times are zero or negative.
+	/// </summary>
+	public float faktorVremenaAnimiranjaPoena = 0.2f;
+	
+	/// <summary>
+	/// Added to the raw travel time before scaling, so that a POEN with almost no distance to
+	/// cover still gets a visible animation. The shortest possible time is this value multiplied
+	/// by faktorVremenaAnimiranjaPoena, unless najduzeVremeAnimiranjaPoena is lower still. Keep
+	/// it above zero.
+	/// </summary>
+	public float dodatakVremenaAnimiranjaPoena = 1.5f;
+	
+	/// <summary>
+	/// Longest animation time any POEN may get, compared with the finished time after scaling.
+	/// Zero or a negative value means that there is no limit.
+	/// </summary>
+	public float najduzeVremeAnimiranjaPoena = 0.0f;
+	
+	/// <summary>
 	/// Writes only into fields of the class, so every array must already be allocated. Item arrays
 	/// need at least UKUPAN_BROJ_PREDMETA entries, the star arrays MAX_BROJ_ZVEZDICA_PO_POENU times
 	/// that, and the text arrays twelve. KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE must hold their
-	/// final values before the call, because the second POEN loop reads them.
+	/// final values before the call, because the second POEN loop reads them. The three settings
+	/// for the POEN animation time are read during the call as well, so a change made to them
+	/// later takes effect only the next time this method runs.
 	/// </summary>
 	public void PreuzmiPocetnePozicijePredmeta() {
 	
@@ -425,6 +450,13 @@
 		float razlikaX, razlikaY;
 		float razlikaTotal;
 		
+		// Upper bound for the times computed below. Without a positive setting it stays infinite,
+		// so no finite time is ever shortened.
+		float granicaVremena = float.PositiveInfinity;
+		if(najduzeVremeAnimiranjaPoena > 0.0f) {
+			granicaVremena = najduzeVremeAnimiranjaPoena;
+		}
+		
 		
 		// Runs over every item after both POEN loops, so each distance uses the final POEN
 		// position, including the second group's offset. The fixed point it measures from is
@@ -438,11 +470,16 @@
 			razlikaTotal = (float) Mathf.Sqrt(razlikaX*razlikaX + razlikaY * razlikaY);
 			
 			vremeAnimiranjaPoena[i] = (float)(razlikaTotal/BRZINA_POMERANJA_POENA);
-			// Replaces the raw travel time t with 0.2 * (1.5 + t). A POEN sitting exactly on the
-			// fixed point therefore still gets 0.3. Every further unit of distance adds 0.2 /
-			// BRZINA_POMERANJA_POENA, so Crayon's time is 0.3 + 0.2 * 1471.4 /
-			// BRZINA_POMERANJA_POENA.
-			vremeAnimiranjaPoena[i] = 0.2f * (1.5f + vremeAnimiranjaPoena[i]);
+			// Replaces the raw travel time t with factor * (addition + t). With the default
+			// settings, 0.2 and 1.5, a POEN sitting exactly on the fixed point therefore still
+			// gets 0.3. Every further unit of distance then adds 0.2 / BRZINA_POMERANJA_POENA, so
+			// Crayon's default time is 0.3 + 0.2 * 1471.4 / BRZINA_POMERANJA_POENA.
+			vremeAnimiranjaPoena[i] = faktorVremenaAnimiranjaPoena * (dodatakVremenaAnimiranjaPoena + vremeAnimiranjaPoena[i]);
+			
+			// The limit comes last, so the setting is the time that is really stored.
+			if(vremeAnimiranjaPoena[i] > granicaVremena) {
+				vremeAnimiranjaPoena[i] = granicaVremena;
+			}
 		}
 		
 		// Must run after the POEN loops, because it copies their base, doubled and current
